A table load in EigenschaftEigenschaftData that overlaps a Save can put the table as it was before the Save back into the cache after Save has cleared it. From then on, Get returns old data for that connection string until another Save or a restart. Once a Save has finished, an overlapping load must no longer leave an outdated table cached. Results for callers otherwise stay the same.

Get looks in `_cache` under the connection string and, on a miss, queries the whole table and stores the result with `AddOrUpdate`. Save writes the row and then calls `TryRemove` for the same key. Each cache call is thread-safe on its own, but nothing connects the moment a load reads the table with the moment it stores the result. If a Save runs entirely between those two moments, its `TryRemove` finds nothing to remove, and the load then stores a dictionary that predates the write. Since only Save clears the cache, that mistake is not corrected by itself.

Take a table with Eigenschaft 10 and 20. Thread A misses the cache and reads both rows. Thread B saves Eigenschaft 30 and removes the entry, which does not exist yet. Thread A then stores its dictionary with 10 and 20. Under the present lines every later Get returns that dictionary, so a lookup of 30 finds nothing although the row is in the table. If B instead changes the Bezeichnung of 20, later calls see the old text. EigenschaftData fetches an entry by Eigenschaft and also calls Save with a new item, so it probably decides from the lookup whether to write, and a stale answer can mislead it.

I want Get to notice that a Save has completed during its load. A save counter per connection string does this: Get reads the counter before the query and stores the dictionary only if the counter is still the same afterwards. In the example A reads 0, B raises the counter to 1, and A therefore returns its rows without caching them. The next Get loads again and finds 30. The comparison and the store have to happen under the same lock as the increment and the removal in Save, otherwise a Save could still slip in between them. Holding a lock around the query itself would also close the gap, but it would make callers wait on database work, possibly while another connection holds locks in an open transaction. I keep the lock to the short dictionary operations.

The increment comes after `Execute`, next to the removal. A load that starts between the two already sees the row, because the query uses `readuncommitted`, and merely goes uncached, which costs one more load. When two loads overlap without a Save, the last one to finish still replaces the other's dictionary. The load that overlaps a Save may still hand its own caller the older rows, as it does today; only the cache is protected. A Save that is later rolled back can still leave its row in the cache, because uncommitted rows are read; that is a separate matter and I leave it alone.

The header comment says that Get stores the table on first use, which needs the new exception. A test should hold a load between its query and its store, complete a Save on the same connection string, release the load, and check that the next Get contains the saved row. A second check should confirm that, without a Save, two successive calls return the same dictionary instance.

@@ -1,7 +1,8 @@
 /*
  * Reads and upserts rows of abaEigenschaftenEigenschaften. All rows are kept in a static
- * dictionary per connection string, keyed by Eigenschaft. Get loads and stores the table on first
- * use, the single-value Get searches that dictionary, and Save writes through the connection and
+ * dictionary per connection string, keyed by Eigenschaft. Get loads the table on first use and
+ * stores it unless a Save completed during the load, the single-value Get searches that
+ * dictionary, and Save writes through the connection and
  * then drops the entry.
  */
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, Dictionary<Int32, EigenschaftEigenschaftItem>> _cache = new ConcurrentDictionary<string, Dictionary<int, EigenschaftEigenschaftItem>>();
 
+        /// <summary>
+        /// Number of completed Saves per connection string; a missing entry counts as 0.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _saveVersions = new ConcurrentDictionary<string, int>();
+
+        // Keeps the version check and the store in Get from interleaving with Save's invalidation.
+        private static readonly object _cacheLock = new object();
+
         public static Dictionary<Int32, EigenschaftEigenschaftItem> Get(IDbConnection conn, IDbTransaction trans)
         {
             Dictionary<Int32, EigenschaftEigenschaftItem> dict;
@@ -32,6 +41,10 @@
             if (_cache.TryGetValue(key, out dict))
                 return dict;
 
+            // Must be read before the query, so that a Save completing during the load is noticed.
+            int loadVersion;
+            _saveVersions.TryGetValue(key, out loadVersion);
+
             var sql = "select * from abaEigenschaftenEigenschaften with (readuncommitted) ";
 
             // ToDictionary throws if two rows have the same Eigenschaft value.
@@ -39,8 +52,14 @@
                        .ToDictionary(b => b.Eigenschaft, b => b);
 
             // When two threads load at the same time, the last one to finish replaces the other's
-            // dictionary.
-            _cache.AddOrUpdate(key, dict, (existingKey, oldValue) => dict);
+            // dictionary. If a Save completed meanwhile, dict may be outdated and is not cached.
+            lock (_cacheLock)
+            {
+                int currentVersion;
+                _saveVersions.TryGetValue(key, out currentVersion);
+                if (currentVersion == loadVersion)
+                    _cache[key] = dict;
+            }
 
 
             return dict;
@@ -61,8 +80,14 @@
 
             conn.Execute(sql, item, trans);
 
-            Dictionary<Int32, EigenschaftEigenschaftItem> removed;
-            _cache.TryRemove(conn.ConnectionString, out removed);
+            var key = conn.ConnectionString;
+            lock (_cacheLock)
+            {
+                _saveVersions.AddOrUpdate(key, 1, (existingKey, version) => version + 1);
+
+                Dictionary<Int32, EigenschaftEigenschaftItem> removed;
+                _cache.TryRemove(key, out removed);
+            }
         }
     }
 }
